The attributes-curse on-hit modifier misprices and misdescribes some curses. Its gold value is truncated, so a modifier value of 0.8 comes out at 1799 gold instead of 1800 because of float error. An effect whose modifier value is 1 or more gives a zero or negative price and a negative reduction in the tooltip. A value below 0 shows a reduction above 100%. The price and the shown reduction should both follow a curse strength limited to 0–100%, and the price should be rounded rather than cut off.

Both outputs of this class come from one quantity: one minus the modifier value of the TemporaryChangeAttributesModEffect. GetTranslatedDescription computes `1 - (effect as TemporaryChangeAttributesModEffect).GetModifierValue()` inline and passes it to FormatAsPercentage. GetGoldValue computes `1 - GetValue()`, multiplies it by GOLD_VALUE_PER_CURSE_MOD_CHANGE (9000) and casts to int. The comments already admit two flaws. The cast truncates toward zero, so float error can drop the price by one. A modifier value of 1 or more gives a price of 0 or less.

Take a modifier value of 0.8 as an example. As a float, 0.8 is slightly above 0.8, so 1 minus it is about 0.19999999. Times 9000 that is about 1799.9999, and the cast gives 1799 where the design clearly means 1800. Now take a modifier value of 1.2. The strength is -0.2, the tooltip shows a negative reduction, and the price is about -1800. That is meaningless for an item modifier and could make items worth less than their base. The reverse case is a modifier value below 0, which gives a strength above 1 and a reduction over 100%. A curse cannot take away more than everything.

I want a single definition of curse strength that both methods share, so the tooltip and the price cannot drift apart again. Patching GetGoldValue alone is not enough, because the description has its own copy of the arithmetic and would still print the bad percentage. I'll add a private GetCurseStrength that returns `Mathf.Clamp01(1 - GetValue())`. UnityEngine is already imported, and Mathf.Clamp01 is exactly the 0–1 clamp I need. GetValue stays as it is, so the null-cast behaviour for a wrong effect type does not change. The description then passes GetCurseStrength() to FormatAsPercentage. The other uses of the effect in the description, the attribute list and the time to live, are not part of this problem and stay untouched.

For the price I'll use Mathf.RoundToInt instead of the int cast, so 1799.9999 becomes 1800. RoundToInt rounds a .5 result to the even neighbour. With a multiplier of 9000 that only matters for strengths that land on exact half-gold amounts, and there rounding is still closer to intent than truncation. With clamping, the price always stays between 0 and 9000.

Under the new code, 0.8 gives a tooltip of 0.19999999 (which FormatAsPercentage presumably shows as 20%) and a price of 1800. A value of 1.2 gives a strength of 0, a 0% reduction and a price of 0. A value of -0.5 gives a strength of 1, a 100% reduction and a price of 9000. A value of exactly 1 still gives 0, as before. The Mummies curse templates are probably built with modifier values between 0 and 1, so their tooltips keep the same text. Their prices change only where truncation had been shaving off a gold piece, which is the fix being asked for.

The file header and the comments in both methods describe the old arithmetic and the old truncation caveat, so they need updating to mention the clamp and the rounding. A test should pin down several cases: 0.8 gives 1800 gold, values of 1 and above give 0 gold and a 0% reduction, values below 0 give 9000 gold and 100%, and for each value the description's percentage and the gold value agree on the same strength.

@@ -1,8 +1,9 @@
 /*
  * Describes and prices an on-hit modifier whose effect must be a
  * TemporaryChangeAttributesModEffect. The inherited on-hit logic applies that effect to the
- * target; this class only reads it. One minus the effect's modifier value is treated as the
- * curse's strength, and it feeds both the percentage shown to the player and the gold value.
+ * target; this class only reads it. One minus the effect's modifier value, held to the range
+ * 0 to 1, is treated as the curse's strength, and it feeds both the percentage shown to the
+ * player and the gold value.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -29,6 +30,14 @@
 		return ( effect as TemporaryChangeAttributesModEffect).GetModifierValue();
 	}
 
+	// Curse strength is one minus the modifier value, held to [0, 1] so that a modifier value of 1
+	// or more never shows a negative reduction or gives a negative price, and a value below 0 never
+	// shows a reduction above 100%.
+	private float GetCurseStrength()
+	{
+		return Mathf.Clamp01(1 - GetValue());
+	}
+
 	public override string ToString(){
         return "[Put " + itemModifierType + " curse on hit]";
 	}
@@ -38,21 +47,23 @@
 	public override string GetTranslatedDescription(Item gearPiece){
         // Builds one sentence from four localized fragments, interleaved with the proc chance, the
         // attributes whose change is non-zero, the reduction and the duration in turns. For
-        // example, a modifier value of 0.8 passes 1 - 0.8 = 0.2 to FormatAsPercentage.
+        // example, a modifier value of 0.8 passes 1 - 0.8 = 0.2 to FormatAsPercentage, while a
+        // value of 1 or more passes 0 and a value below 0 passes 1.
         string desc = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_ATTRIBUTES_CURSE_1) +
                       TranslateUtils.FormatAsPercentage(chanceToDoEffectOnHit) +
                       SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_ATTRIBUTES_CURSE_2) +
                       (effect as TemporaryChangeAttributesModEffect).GetAttributesChanged().GetAttributesWithNonZeroValueTranslatedList() +
                       SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_ATTRIBUTES_CURSE_3) +
-                      TranslateUtils.FormatAsPercentage(1 - (effect as TemporaryChangeAttributesModEffect).GetModifierValue()) +
+                      TranslateUtils.FormatAsPercentage(GetCurseStrength()) +
                       SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_ATTRIBUTES_CURSE_4) +
                       TranslateUtils.TurnsTranslation((effect as TemporaryChangeAttributesModEffect).GetTimeToLive());
 		return desc;
 	}
 
 	public override int GetGoldValue(){
-		// A modifier value of 0.8 gives (1 - 0.8) * 9000 = 1800. The cast truncates toward zero,
-		// so float error can land it at 1799. A value of 1 or more yields 0 or a negative price.
-		return (int)(((1-GetValue())*GOLD_VALUE_PER_CURSE_MOD_CHANGE));
+		// A modifier value of 0.8 gives (1 - 0.8) * 9000 = 1800. Rounding to the nearest int keeps
+		// float error from landing it at 1799. Since the curse strength is held to [0, 1], the
+		// price always lies between 0 and 9000.
+		return Mathf.RoundToInt(GetCurseStrength() * GOLD_VALUE_PER_CURSE_MOD_CHANGE);
 	}
 }
